The settings page for calculator and general behaviour has four switches (refresh on page appearing, automatically save last state, auto-complete controls, volume instead of weight), but once a user has flipped some of them there is no way back to the defaults other than remembering each one and toggling it by hand. The page needs a single "restore defaults" action that puts every switch back and saves the result. That action should only be available when at least one switch actually differs from its default, and it should stay correct after the page reloads its settings.

Today the view model exposes four observable booleans: RefreshOnPageAppearing, SaveLastState, UseAutoCompleteControls and UseVolumeForCalculation. Each is declared with an initializer of true, and that initializer is the only place the default appears. LoadSettings sets IsLoading, copies the stored values out of SettingsApp, and calls base.LoadSettings before and after the copies. Each generated OnXChanged handler writes the new value back into SettingsApp and calls SaveSetting for that one property, but only while IsLoading is false.

The gap is that the defaults exist only as four literal `= true` initializers. Nothing else in the class knows what "default" means, so there is no command to return to them and no state the page could bind to in order to show that something has been customised. A user who has switched off auto-complete and switched on weight-based calculation has to find both switches again to undo that.

The first step is to give the defaults names. I introduce four private constants, DefaultRefreshOnPageAppearing, DefaultSaveLastState, DefaultUseAutoCompleteControls and DefaultUseVolumeForCalculation, all true, and make the property initializers use them. The initial values stay exactly as they are, since every constant is true. The restore logic and the comparison logic then read from the same source the initializers use, so the three cannot drift apart if a default ever changes.

Second, the page needs to know whether a restore would do anything. I add an observable HasNonDefaultSettings property and a private UpdateHasNonDefaultSettings method. The method sets the flag to true when any of the four properties differs from its constant. I considered a computed, non-observable getter instead. But nothing would raise PropertyChanged for it, and the command's CanExecute would not be re-queried. A stored observable property carrying NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand)) fits the toolkit attributes the file already uses, and the button's enabled state follows it automatically.

UpdateHasNonDefaultSettings has to run whenever one of the four values can change. Those changes go through the four partial change handlers, so I call it at the end of each handler, outside the IsLoading check. During LoadSettings a handler still fires when the stored value differs from the current one. It skips the save because IsLoading is set, but it still refreshes the flag. That is what I want: the flag describes what the page shows, not what has just been saved.

I also call UpdateHasNonDefaultSettings explicitly at the end of the assignments in LoadSettings. Strictly, the handlers already keep the flag in step, and a value that does not change fires no handler and leaves the flag as it was. Even so, an explicit call after the copy makes the state correct by construction after every load. That matters for the reload on each later appearance in OnAppearing, which goes through LoadSettings. It costs one comparison of four booleans.

Third, the command itself. RestoreDefaults is a RelayCommand with CanExecute = nameof(HasNonDefaultSettings), so the generated RestoreDefaultsCommand is disabled when everything already holds its default. Its body assigns the four constants to the four observable properties. I deliberately do not write to SettingsApp inside the command. The change handlers already persist each property through SettingsApp.SaveSetting, including the mapping of UseVolumeForCalculation onto General_UseVolumeInsteadOfWeight and of SaveLastState onto Calculator_AutomaticallySaveLastState. Repeating that mapping in a second place would invite mismatches. Because ObservableProperty only calls OnXChanged when the value really changes, a flag that is already at its default is not saved again.

The alternative of writing SettingsApp directly and wrapping the property assignments in IsLoading would duplicate the persistence code. It would also mean taking over IsLoading, which this class sets but which is probably reset by the base class, since the trailing base.LoadSettings call appears to exist for that. Leaving IsLoading alone keeps the restore on the same path as a user toggling each switch by hand. The command body sits in the same try/catch with EventManager.Instance.LogError that OnAppearing uses, because a failing SaveSetting would otherwise surface as an unhandled exception from a button tap.

An edge case is the command running while IsLoading is still true. In that case the handlers would skip saving, the page would show defaults that are not stored, and the next reload would bring the old values back. The command is only reachable from the UI after the page has loaded, and the handlers already behave like this for manual toggles, so restore does not add a new failure mode. I note it in the doc comment rather than adding a separate guard.

As a concrete example, suppose SettingsApp holds General_RefreshOnPageAppearing = false and the other three stored flags true. Today the page shows RefreshOnPageAppearing false, and the only way back is to toggle it. With the new lines, the constructor's LoadSettings assigns false, OnRefreshOnPageAppearingChanged runs, skips the save because IsLoading is set, and calls UpdateHasNonDefaultSettings. HasNonDefaultSettings becomes true and the command is enabled. Invoking it assigns true to RefreshOnPageAppearing. Once loading has finished the handler writes General_RefreshOnPageAppearing = true and saves it. SaveLastState, UseAutoCompleteControls and UseVolumeForCalculation are already true, so their assignments do not fire and nothing else is written. HasNonDefaultSettings drops back to false and the command disables itself.

A second example: if all four stored values are true, LoadSettings changes nothing. The explicit call leaves HasNonDefaultSettings false, and the restore command is disabled from the start, exactly as it should be on a fresh install.

The class header comment describes the load and save behaviour. I extend it with a sentence about restoring defaults and the availability rule so it stays accurate. The existing members and commands keep their names and behaviour. The service registration and the page's call to OnAppearing are unaffected, and GoBack, OpenProjectNamePage and OpenCalculatorPrintFilePage do not change. The XAML page can bind to RestoreDefaultsCommand when it is ready; until then the command simply goes unused.

A test should pin down four things. After construction with all stored flags true, HasNonDefaultSettings is false and the command cannot execute. After loading with one stored flag false, the flag is true and the command can execute. Executing the command resets every property to its constant and saves only the properties that changed. Afterwards HasNonDefaultSettings is false again. A further case should toggle one property by hand after loading and check that the flag and CanExecute follow it.

@@ -3,7 +3,8 @@
  * print-file settings pages. LoadSettings copies the four flags from SettingsApp into observable
  * properties with IsLoading set. Each generated change handler writes its value back and saves
  * that single setting, but only while IsLoading is false. OnAppearing reloads the flags on every
- * appearance after the first, because the constructor already loaded them.
+ * appearance after the first, because the constructor already loaded them. RestoreDefaults puts
+ * every flag back to its default and is only available while at least one flag differs from it.
  */
 using PrintCostCalculator3d.Views.Modals;
 using TelmeNia.Shared.Core.Dispatch;
@@ -18,17 +19,30 @@
 {
 	#region Properties
 
-	[ObservableProperty]
-	public partial bool RefreshOnPageAppearing { get; set; } = true;
+	private const bool DefaultRefreshOnPageAppearing = true;
+	private const bool DefaultSaveLastState = true;
+	private const bool DefaultUseAutoCompleteControls = true;
+	private const bool DefaultUseVolumeForCalculation = true;
 
 	[ObservableProperty]
-	public partial bool SaveLastState { get; set; } = true;
+	public partial bool RefreshOnPageAppearing { get; set; } = DefaultRefreshOnPageAppearing;
 
 	[ObservableProperty]
-	public partial bool UseAutoCompleteControls { get; set; } = true;
+	public partial bool SaveLastState { get; set; } = DefaultSaveLastState;
 
 	[ObservableProperty]
-	public partial bool UseVolumeForCalculation { get; set; } = true;
+	public partial bool UseAutoCompleteControls { get; set; } = DefaultUseAutoCompleteControls;
+
+	[ObservableProperty]
+	public partial bool UseVolumeForCalculation { get; set; } = DefaultUseVolumeForCalculation;
+
+	/// <summary>
+	/// True while at least one flag on this page differs from its default. Drives whether the
+	/// restore command can execute.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
+	public partial bool HasNonDefaultSettings { get; set; }
 
 	#endregion
 
@@ -53,8 +67,26 @@
 		SaveLastState = SettingsApp.Calculator_AutomaticallySaveLastState;
 		UseAutoCompleteControls = SettingsApp.Calculator_UseAutoCompleteControls;
 		UseVolumeForCalculation = SettingsApp.General_UseVolumeInsteadOfWeight;
+		UpdateHasNonDefaultSettings();
 		base.LoadSettings();
 	}
+	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Compares the shown flags with their defaults. Runs after every load and every change, no
+	/// matter whether the change was saved.
+	/// </summary>
+	private void UpdateHasNonDefaultSettings()
+	{
+		HasNonDefaultSettings =
+			RefreshOnPageAppearing != DefaultRefreshOnPageAppearing ||
+			SaveLastState != DefaultSaveLastState ||
+			UseAutoCompleteControls != DefaultUseAutoCompleteControls ||
+			UseVolumeForCalculation != DefaultUseVolumeForCalculation;
+	}
+
 	#endregion
 
 	#region Commands
@@ -70,6 +102,28 @@
 
 	[RelayCommand]
 	private Task<bool> OpenCalculatorPrintFilePage() => ShellNavigator.Instance.GoToAsync(nameof(SettingsCalculatorPrintFileModalPage));
+
+	/// <summary>
+	/// Puts every flag on this page back to its default. The change handlers persist each flag that
+	/// actually changes, so flags already at their default are not saved again. Like a manual toggle,
+	/// nothing is saved while IsLoading is set.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(HasNonDefaultSettings))]
+	private void RestoreDefaults()
+	{
+		try
+		{
+			RefreshOnPageAppearing = DefaultRefreshOnPageAppearing;
+			SaveLastState = DefaultSaveLastState;
+			UseAutoCompleteControls = DefaultUseAutoCompleteControls;
+			UseVolumeForCalculation = DefaultUseVolumeForCalculation;
+		}
+		catch (Exception exc)
+		{
+			EventManager.Instance.LogError(exc);
+		}
+		UpdateHasNonDefaultSettings();
+	}
 
 	#endregion
 
@@ -101,6 +155,7 @@
 			SettingsApp.General_RefreshOnPageAppearing = value;
 			SettingsApp.SaveSetting(setting => SettingsApp.General_RefreshOnPageAppearing);
 		}
+		UpdateHasNonDefaultSettings();
 	}
 
 	partial void OnSaveLastStateChanged(bool value)
@@ -110,6 +165,7 @@
 			SettingsApp.Calculator_AutomaticallySaveLastState = value;
 			SettingsApp.SaveSetting(setting => SettingsApp.Calculator_AutomaticallySaveLastState);
 		}
+		UpdateHasNonDefaultSettings();
 	}
 
 	partial void OnUseAutoCompleteControlsChanged(bool value)
@@ -119,6 +175,7 @@
 			SettingsApp.Calculator_UseAutoCompleteControls = value;
 			SettingsApp.SaveSetting(setting => SettingsApp.Calculator_UseAutoCompleteControls);
 		}
+		UpdateHasNonDefaultSettings();
 	}
 
 	/// <summary>
@@ -132,6 +189,7 @@
 			SettingsApp.General_UseVolumeInsteadOfWeight = value;
 			SettingsApp.SaveSetting(setting => SettingsApp.General_UseVolumeInsteadOfWeight);
 		}
+		UpdateHasNonDefaultSettings();
 	}
 	#endregion
 }
